Loading the inputs specific to a gas lift diagnostics operation currently means either running the full query or spelling out each property name by hand as strings. Those strings are unchecked, so a typo or a forgotten name compiles. Callers need a supported way to query these operations with just the diagnostics inputs selected, and to obtain that selection to adjust it. Existing queries must behave as before.

The accessor already lets a caller narrow a query to chosen properties: the Query overload with propertyNames hands the array to the base unchanged. What it lacks is any help in building that array. A caller who wants the diagnostics inputs has to know which names belong together and type each as a string. Nothing at this level checks the spelling, and a forgotten name is just as silent at compile time.

The criteria class is the natural home for the selection, because its fields, such as DiagnosticsType, ThrottlingOption and PressureGradientType, are named after the properties they filter. I build the array there with nameof, so renaming a field either carries the selection along or breaks the build. The accessor then gets one method that takes the same data source and criteria as Query and passes this selection to the same base call. I give it its own name rather than making the two-argument Query narrower, since that would change what present callers receive. Another Query overload would need an extra argument whose only job is to tell the two apart.

Take a caller who passes an array holding only "OutletPresure", with a letter missing. Today that exact string reaches the base, and whatever happens next is up to the base. With the new method the caller passes no names at all, and the base receives nine, starting with "OutletPressure" and ending with "PressureGradientType". Someone who wants those nine plus one more can fetch the array, append to it and use the existing propertyNames overload, which still forwards exactly what it is given.

The selection is returned by a static method that creates a new array on each call. A shared static array could be altered by one caller and then silently change the query of the next. A method also adds no field to the criteria, which matters if any infrastructure walks the criteria fields; that is probably not the case, but a method avoids the question. The Seabed implementation accessor casts incoming criteria to this QueryCriteria type and reads the diagnostics type constraint from it, and that keeps working because no instance member changes. Inherited operation properties are deliberately left out of the selection, and the comment says so, so nobody takes it for a full load. How the base treats properties outside the selection still has to be checked; probably it follows the same rule as for any propertyNames array passed today.

A test should pin down that the selection holds exactly the nine names in declaration order, that each one matches a public property on GLDiagnosticsOperation, and that changing one returned array leaves the next one intact. Against a data source, the new method should return the same operations as Query for the same criteria, since only the property selection differs and the filter is passed through untouched.

@@ -104,6 +104,15 @@
 		public ICollection<GLDiagnosticsOperation> Query(INuDataSource dataSource, QueryCriteria criteria, string[] propertyNames) => base.Query(dataSource, criteria, propertyNames);
 
 		/// <summary>
+		/// Queries with only the diagnostics-specific properties selected. Properties inherited from
+		/// the base operation are not part of the selection; use the propertyNames overload to add
+		/// them.
+		/// </summary>
+		/// <param name="dataSource">data source</param>
+		/// <param name="criteria">Query criteria</param>
+		public ICollection<GLDiagnosticsOperation> QueryDiagnosticsInputs(INuDataSource dataSource, QueryCriteria criteria) => base.Query(dataSource, criteria, QueryCriteria.GetDiagnosticsPropertyNames());
+
+		/// <summary>
 		/// Uses the same criteria type as Query, so a count matches what Query would return for the
 		/// same filter.
 		/// </summary>
@@ -134,6 +143,24 @@
 			public QueryConstraint<GLDiagnosticType> DiagnosticsType;
 			public QueryConstraint<Throttling> ThrottlingOption;
 			public QueryConstraint<PressureGradientType> PressureGradientType;
+
+			/// <summary>
+			/// Returns the names of the diagnostics-specific properties, in the order of the fields
+			/// that filter them. Inherited criteria are not included. Every call returns a new
+			/// array, so the caller may change it freely.
+			/// </summary>
+			public static string[] GetDiagnosticsPropertyNames() => new string[]
+			{
+				nameof(OutletPressure),
+				nameof(SurfaceGasTemperature),
+				nameof(SurfaceGasPressure),
+				nameof(TargetInjectionRate),
+				nameof(GasSpecificGravity),
+				nameof(MinValveInjectionDP),
+				nameof(DiagnosticsType),
+				nameof(ThrottlingOption),
+				nameof(PressureGradientType)
+			};
 		}
 		#endregion / QueryCriteria
 	}
